A tag's properties can only be reached as one raw list of name/value pairs. To read one property, a caller has to search the list itself. To change one, it has to find the pair and build a replacement. Nothing tells the rest of the program that this has happened, although a visibility change is announced. Let callers read, set and remove a tag's property by name, and let interested code hear which property changed, but only when something really changed. Existing access to the list must keep working, and clearing a tag must drop these listeners too.

The properties live in `_properties`, a `List<Tuple<string, string>>`, and the only access offered for them is `GetProperties`, which its own comment describes as returning a reference to the field itself. That is maximum freedom with no help. A caller can swap the list or edit its entries, but a simple question such as what value a tag has for one name turns into a search that each caller writes for itself, with its own idea of what to do when the name is missing or occurs twice.

Changing a value is more awkward still, because a `Tuple` is immutable. The caller has to find the index, construct a new pair and put it back in the same slot. The natural shortcut, removing the old pair and appending a new one, quietly moves the property to the end of the list. The properties panel reads its content from this list, so a moved entry would probably show up in a different row.

The second gap is notification. Visibility has `OnVisibilityStateChanged`, which fires only when the value differs, and the row in the tag content view subscribes to it. Properties have nothing comparable: whoever holds the list can change it and no one else learns of it. I want the same contract for properties that visibility already has, so that someone who knows one half of this class can predict the other.

So I add three methods that work by name, `TryGetPropertyValue`, `SetPropertyValue` and `RemoveProperty`, plus an `OnPropertyChanged` callback that carries the property name. I pass only the name, because after a removal there is no value to hand over, and a null value there could be mistaken for a property set to null. A listener that wants the value can ask for it by name and learns from the result whether the property still exists.

I considered turning the storage into a `Dictionary<string, string>`, which would make lookup trivial. It does not fit. `GetProperties` hands out the list by reference, the derived tag class passes that same reference on, and the panel takes the result as a list of tuples. A dictionary would also lose the order and forbid repeated names, which the list allows today. Searching linearly is fine for the handful of properties a tag probably has.

The new methods go through `GetProperties()` and do not touch `_properties` directly. The method is virtual and `CaldedorTag` overrides it before returning the base reference, probably to fill the list on demand. If I read the field directly, a lookup on a tag whose properties have not been requested yet could find nothing, while the panel would show them. Going through the virtual method gives both the same list at the cost of one call.

Repeated names need a fixed rule, since nothing in the list prevents them. Take a list holding Width with 3, Height with 2 and Width with 4. Today a caller gets those three pairs and must decide alone which Width counts. With the new methods, reading Width gives 3, the first match. Setting Width to 5 leaves Width 5, Height 2, Width 4 in the same positions and fires `OnPropertyChanged` once with Width; setting it to 5 again does nothing and fires nothing. Removing Width takes both entries, leaves only Height, returns true and fires once. Removal has to take every match, otherwise a name just removed would still be found with its second value. I put this rule in the comment on the field.

For a missing name, reading Depth returns false and a null value, and removing it returns false without a notification. Setting Depth to 1 appends the pair and fires, because the list really is different. Names are compared with plain string equality, so width and Width are two properties. A property stored with a null value still reads as present: the method returns true with null, which is why the boolean matters. The callback runs after the list has been updated, so a listener that reads the name back sees the new state.

Edits made directly through the reference stay silent. The class has no way to observe someone calling `Add` on the list or assigning a new one, and wrapping the list would break the by-reference contract. I say so in the comment on `GetProperties`, so nobody relies on a notification that never comes. `Clear` also has to reset the new callback. Its comment promises that it drops event subscribers and keeps the properties, and leaving one callback attached would make that false. An override that does not call the base would keep the new subscribers, which still has to be checked for the group class.

Tests should pin down the three-pair example, including the order after setting a value and the single callback. They should also cover setting an equal value with no callback, adding a new name at the end, reading and removing a missing name, a null value that still counts as present, and silence after `Clear`. An open properties panel does not refresh itself through this work; it merely gains something to listen to, and connecting it belongs in the panel.

@@ -2,7 +2,8 @@
  * Holds the state behind one tag: its type, ID, list ID, name/value property pairs and a
  * three-state visibility, along with the properties panel that selecting the tag opens. Selecting
  * the tag creates the panel the first time and repositions it after that. A visibility change
- * fires OnVisibilityStateChanged, but only when the value actually differs.
+ * fires OnVisibilityStateChanged, but only when the value actually differs. Properties can also be
+ * read, set and removed by name, and such a change fires OnPropertyChanged under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
         protected string _id = string.Empty;
         protected string _listID = string.Empty;
+
+        /// <summary>
+        /// A name may occur more than once: reading and setting by name use the first match,
+        /// removing by name takes every match.
+        /// </summary>
         protected List<Tuple<string, string>> _properties = new List<Tuple<string, string>>();
 
         /// <summary>
@@ -28,6 +34,11 @@
         private CaldedorTagPropertiesPanel _tagPropertiesPanel = null;
 
         public System.Action<MixedToggleStateEnum> OnVisibilityStateChanged = null;
+
+        /// <summary>
+        /// Receives the name of a property after it was added, given another value or removed.
+        /// </summary>
+        public System.Action<string> OnPropertyChanged = null;
 
         #region Access variables
         public CaldedorTagType TagType { get => _tagType; }
@@ -44,7 +55,7 @@
         #region Public methods
         /// <summary>
         /// Returns a reference to the field itself, so a caller can replace the whole list as well
-        /// as edit its entries.
+        /// as edit its entries. Edits made through this reference do not raise OnPropertyChanged.
         /// </summary>
         public virtual ref List<Tuple<string, string>> GetProperties()
         {
@@ -61,6 +72,59 @@
 
             _visibilityState = visibilityState;
             OnVisibilityStateChanged?.Invoke(_visibilityState);
+        }
+
+        /// <summary>
+        /// Reads a property by its exact name. Returns false, with a null value, when the tag has
+        /// no such property.
+        /// </summary>
+        public bool TryGetPropertyValue(string propertyName, out string propertyValue)
+        {
+            // GetProperties is virtual, so a derived tag's own list handling applies here too.
+            List<Tuple<string, string>> properties = GetProperties();
+            int index = properties.FindIndex(property => property.Item1 == propertyName);
+
+            propertyValue = index >= 0 ? properties[index].Item2 : null;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Gives a property another value without moving it, or appends it when the name is new.
+        /// </summary>
+        public void SetPropertyValue(string propertyName, string propertyValue)
+        {
+            List<Tuple<string, string>> properties = GetProperties();
+            int index = properties.FindIndex(property => property.Item1 == propertyName);
+
+            if (index < 0)
+            {
+                properties.Add(Tuple.Create(propertyName, propertyValue));
+            }
+            else if (properties[index].Item2 != propertyValue)
+            {
+                // A Tuple cannot be altered, so the pair is replaced at the same position.
+                properties[index] = Tuple.Create(propertyName, propertyValue);
+            }
+            else
+            {
+                return;
+            }
+
+            OnPropertyChanged?.Invoke(propertyName);
+        }
+
+        /// <summary>
+        /// Removes every property with this name. Returns false when there was none.
+        /// </summary>
+        public bool RemoveProperty(string propertyName)
+        {
+            if (GetProperties().RemoveAll(property => property.Item1 == propertyName) == 0)
+            {
+                return false;
+            }
+
+            OnPropertyChanged?.Invoke(propertyName);
+            return true;
         }
 
         public void OnTagSelected()
@@ -91,6 +155,7 @@
         {
             // Only drops event subscribers; the ID, properties and visibility are kept.
             OnVisibilityStateChanged = null;
+            OnPropertyChanged = null;
         }
         #endregion
     }
